The media switcher parameters hold from/to pairs for volume and fade, and the game parameters hold a sound effects volume with a mute switch. None of them can say what level should apply at a given moment. Every player has to do that arithmetic itself, including range limits, the 0..1000 game scale and muting, so players can easily disagree.

Let a caller ask the parameters for the volume and fade at a given feedback percentage, and for the game's effects volume, all as 0..100. Muting must be honoured, and asking must not alter the settings. Validation results and saved files stay as they are.

The two pairs on the media switcher, VolumeFrom_fixed with VolumeTo and FadeFrom with FadeTo, are only stored and clamped today. ValidateAudioFactor and ValidateVideoFactor push each value into 0..100 and stop there. The step that gives a pair its purpose, turning a position between the two ends into one number, has no home in this class. Any player that wants to use the pairs probably works it out for itself.

That would be harmless if the arithmetic were trivial, but there are several small decisions in it. Someone has to decide what happens when From is greater than To, how to round, what to do with a percentage outside its range, and what to do with a slider value that has not been validated yet. If two players answer those differently, the same settings sound or look different depending on which one runs. The parameter class already owns the range, so I want the answers there too.

The game side has a related gap. Its Volume is limited by VolumeMin and VolumeMax, which is a 0..1000 scale, and Mute sits beside it as a separate switch. A caller that wants a usable effects level has to remember both the switch and the factor of ten against the media switcher's scale. Returning that level on the same 0..100 scale removes both traps.

My approach is a set of read-only questions on the parameter objects. GetVolumeLevel and GetFadeLevel take a feedback percentage and return a level; GetSfxLevel on the game takes nothing, because that volume is a single setting and not a pair. I take zero percent to mean the From value and one hundred percent to mean the To value. That is the natural reading of the names, though it still has to be checked against how the existing players move between the two ends.

Methods suit this better than properties or new fields. The XML serializer writes public fields and read-write properties, and these classes are saved as XML, so a computed property would stay out of the output only as long as it had no setter. A method never reaches the serializer. The two new bounds are constants, which it does not write either, and I mark them XmlIgnore in the manner the class family already uses.

One tempting shortcut is to call the validators from inside the new methods and then interpolate. I don't want that, because the validators write to the fields. A player asking for a level several times a second should not change the settings object as a side effect, least of all while a settings dialog may be bound to it. So the limits have to be applied to copies of the values.

That is why I pull the limit out into ClampLevel and let both validators use it. The alternative is a second copy of the 0 and 100 checks next to the first, which could drift apart. The helper returns the smaller of the value and 100, then the larger of that and 0, and this matches the old comparisons for every integer. For example, a VolumeTo of 130 becomes 100 under the present checks and under the helper, and a FadeFrom of -5 becomes 0 under both.

The validators deliberately do not enforce an order between From and To, and I keep that. A pair such as From 90 and To 60 is a legitimate way to describe a level that falls as feedback rises. Swapping the ends or rejecting the pair would change what validated settings contain. The interpolation therefore uses a signed span, so a descending pair simply gives a falling level.

Take FadeFrom 60 and FadeTo 90 with feedback at 50 percent. Under the present lines nothing answers the question; the object offers only the two numbers. Under the new ones the start is 60, the span is 30, half of it is 15, and GetFadeLevel returns 75. At 0 it returns exactly 60 and at 100 exactly 90. A feedback value of 140 is treated as 100 and also gives 90.

Rounding deserves a moment. With VolumeFrom_fixed at 0 and VolumeTo at 20, a percentage of 33 gives 6.6, and plain integer division would cut that to 6. I round to the nearest whole number instead, giving 7, with exact halves going away from zero. Because the rounding applies to the signed offset, the reversed pair 20 and 0 gives 13 at the same percentage, so the two directions mirror each other.

The screen fader has its own Mute next to DisplayId and AudioId. A volume query that ignored it would hand back a level that should not be heard, so GetVolumeLevel is virtual and the fader overrides it to return LevelMin while Mute is set. Only sound is concerned: GetFadeLevel is untouched, since muting should not alter the picture. I also extend the comment on that field so the link is written down where somebody would look.

The game's Mute is different, because it belongs to the effects volume and not to the playlist sound. I let it affect GetSfxLevel alone and leave the inherited volume query as it is. In numbers, a Volume of 500 gives 50, a Volume of 1500 that has not been validated gives 100, and a Volume of -10 gives 0. With Mute set, all three give 0, and the stored Volume keeps its value, so unmuting brings the earlier level back.

Other classes derive from these: the bar and audio parameters extend the media switcher, and the video player parameters extend the game. They inherit the new questions without any work, and the names and signatures of both validators are the same as before. Whether a given presenter type actually offers a volume or fade slider is a separate matter, which I leave to the caller; the queries report what the stored pair means, not whether a control is enabled.

Tests should pin the two ends and the midpoint of an ascending pair, one descending pair, and percentages below 0 and above 100. They should also set out-of-range slider values, call the queries, and confirm that the fields still hold what was set. Muting needs a case for the fader, with the fade level unaffected, and one for the game. A final check that the validators still turn -5 into 0 and 130 into 100, while leaving a From above its To alone, guards the shared helper.

@@ -49,6 +49,13 @@
         [XmlAttribute(AttributeName = "PictureEffect")]
         public int PictureEffectID;
 
+        /// <summary>Bounds shared by the volume and fade sliders and by the calculated levels</summary>
+        [XmlIgnore]
+        public const int LevelMin = 0;
+
+        [XmlIgnore]
+        public const int LevelMax = 100;
+
         //==================================================================
 
         /// <summary>set fixed checkboxes setting, configure lists</summary>
@@ -114,55 +121,50 @@
         /// <summary>audio factor value validation</summary>
         public void ValidateAudioFactor()
         {
-            //VolumeFrom
-            if (VolumeTo < 0)
-            {
-                // VolumeFrom_fixed and VolumeTo are clamped separately into 0..100; nothing here
-                // keeps From at or below To.
-                VolumeTo = 0;
-            }
-
-            if (VolumeFrom_fixed < 0)
-            {
-                VolumeFrom_fixed = 0;
-            }
-
-            if (VolumeTo > 100)
-            {
-                VolumeTo = 100;
-            }
-
-            if (VolumeFrom_fixed > 100)
-            {
-                VolumeFrom_fixed = 100;
-            }
+            // VolumeFrom_fixed and VolumeTo are clamped separately into 0..100; nothing here
+            // keeps From at or below To.
+            VolumeTo = ClampLevel(VolumeTo);
+            VolumeFrom_fixed = ClampLevel(VolumeFrom_fixed);
+        }
+
+        /// <summary>volume to apply (0..100) for the given feedback; settings are not changed</summary>
+        /// <param name="feedbackPercent">0 gives the From value, 100 gives the To value</param>
+        /// <returns></returns>
+        public virtual int GetVolumeLevel(int feedbackPercent)
+        {
+            return InterpolateLevel(VolumeFrom_fixed, VolumeTo, feedbackPercent);
         }
 
         /// <summary>video factor value validation</summary>
         public void ValidateVideoFactor()
         {
-            //FadeTo
-            if (FadeTo < 0)
-            {
-                // FadeFrom and FadeTo are clamped separately into 0..100, for example -5 becomes 0
-                // and 130 becomes 100; their order is not enforced.
-                FadeTo = 0;
-            }
-
-            if (FadeFrom < 0)
-            {
-                FadeFrom = 0;
-            }
-
-            if (FadeTo > 100)
-            {
-                FadeTo = 100;
-            }
-
-            if (FadeFrom > 100)
-            {
-                FadeFrom = 100;
-            }
+            // FadeFrom and FadeTo are clamped separately into 0..100, for example -5 becomes 0
+            // and 130 becomes 100; their order is not enforced.
+            FadeTo = ClampLevel(FadeTo);
+            FadeFrom = ClampLevel(FadeFrom);
+        }
+
+        /// <summary>fade to apply (0..100) for the given feedback; settings are not changed</summary>
+        /// <param name="feedbackPercent">0 gives the From value, 100 gives the To value</param>
+        /// <returns></returns>
+        public int GetFadeLevel(int feedbackPercent)
+        {
+            return InterpolateLevel(FadeFrom, FadeTo, feedbackPercent);
+        }
+
+        private static int ClampLevel(int value)
+        {
+            return Math.Max(LevelMin, Math.Min(LevelMax, value));
+        }
+
+        private static int InterpolateLevel(int levelFrom, int levelTo, int feedbackPercent)
+        {
+            // The span is negative when From is above To, so the level then falls as the
+            // feedback rises.
+            int start = ClampLevel(levelFrom);
+            int span = ClampLevel(levelTo) - start;
+            double offset = span * ClampLevel(feedbackPercent) / (double)LevelMax;
+            return start + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -338,6 +340,20 @@
                 Volume = VolumeMax;
             }
         }
+
+        /// <summary>SFX volume to apply on the 0..100 scale; zero while muted</summary>
+        /// <returns></returns>
+        public int GetSfxLevel()
+        {
+            if (Mute)
+            {
+                return LevelMin;
+            }
+
+            // Works on a limited copy, so the stored Volume is not changed.
+            int volume = Math.Max(VolumeMin, Math.Min(VolumeMax, Volume));
+            return (int)Math.Round(volume * LevelMax / (double)VolumeMax, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -386,7 +402,7 @@
     {
         /// <summary>
         /// This Mute hides no base member here, so it is serialized as its own attribute on
-        /// ParamsScreenFader.
+        /// ParamsScreenFader. While it is set, GetVolumeLevel returns LevelMin.
         /// </summary>
         [XmlAttribute]
         public bool Mute;
@@ -395,6 +411,19 @@
         [XmlAttribute]
         public string AudioId = "";
 
+        /// <summary>volume to apply (0..100); zero while muted, the picture fade is not affected</summary>
+        /// <param name="feedbackPercent"></param>
+        /// <returns></returns>
+        public override int GetVolumeLevel(int feedbackPercent)
+        {
+            if (Mute)
+            {
+                return LevelMin;
+            }
+
+            return base.GetVolumeLevel(feedbackPercent);
+        }
+
         /// <summary>mandatory parameters; not visible from the GUI</summary>
         /// <param name="PType"></param>
         protected override void SetMandatory(BioFeedbackPresenterType PType) //virtual
